When product classification is on, the profit evaluation page fails to open if the first sale detail line has no order bill id yet, as can happen with a bill that is still being entered. With no detail lines at all it opens, but keeps the reduced grid height and the product cost flag although there is no material data to go with them. The page should open in both cases with the same full-height layout it uses when classification is off. The default cost choice must still follow the classification setting, and lines with an order bill id must behave as today.

Initialize currently makes two separate decisions about the same thing. Before base.Initialize it looks only at SysDataSetting.ProdcutClassify and, for anything other than "0", sets productcost to true and gridheight to 350. After base.Initialize it asks a narrower question, classification not "0" and at least one row in saledetailList, and only then builds a MaterialDataProvider. The layout therefore announces material data on the strength of a setting, while the data itself depends on the bill.

The harder failure sits inside the second branch. The provider's Id comes from OrderBillID.Value on the first row, so OrderBillID is presumably a nullable number, and nothing in the condition checks that it holds one. A row without an id makes .Value throw InvalidOperationException, and Initialize never completes. A detail line on an unsaved bill is the likely way to get there, though how callers fill that list still has to be checked.

Take classification "1" and one row whose OrderBillID is null. Today costtypevalue becomes 3, gridheight 350 and productcost true, and then the read of .Value throws. With the new lines costtypevalue is still 3, but productcost is false, gridheight is 500 and materialdatatable is null, and Initialize runs to its end. Take classification "1" with an empty list instead: today nothing throws, yet the page gets 350 and true beside a null materialdatatable. Afterwards it gets 500 and false beside that same null.

I want one question answered once: is there a row the material provider can work from? That goes into a small private method, HasMaterialSource, which is false for classification "0", false for an empty list, and otherwise depends on whether the first row carries an OrderBillID. The order matters, because the row may only be indexed once the count is known to be above zero. The provider, productcost and gridheight then all hang on that answer, so they cannot drift apart again. I compare OrderBillID with null instead of testing for zero, since a zero id gets through today and I have no grounds to change that.

The tempting shortcut is to keep the condition and pass GetValueOrDefault for Id. That would stop the exception, but it hands the provider an id of zero, and whether it treats that as no order or as a lookup that finds nothing is not something this code settles. It would also leave the empty-list layout wrong. Searching for a later row that does have an id is no better: the existing comment says only the first row feeds the provider, and showing materials for another line would be a different feature.

costtypevalue stays tied to the classification alone. The summary on GetProfitItemList says id 3 is offered whenever classification is not "0" and that this matches costtypevalue, so falling back to 1 for a bill without a material source would change the default cost basis, which nobody needs here. That does create a combination the page has not seen before, costtypevalue 3 with productcost false. I expect productcost only governs the material section, but the page template should be checked for that.

The two layout values move to after base.Initialize, into the branches that already set materialdatatable. That keeps the detail list being read at the same point as today, so I do not rely on it being ready any earlier. materialdatatable is already put into Context at that stage, so late entries evidently reach the page; it is still worth confirming that the base class does not read gridheight or productcost itself. The header comment and the one above the branch both describe the old condition and need to say what now applies.

A test should pin four cases: classification "0", classification on with no rows, with a first row lacking an id, and with a first row that has one. The first three should give false, 500 and null; the last should give true, 350 and a provider. costtypevalue should be 1 in the first case and 3 in the others. A further case with an id only on the second row should still give no provider, which fixes the first-row rule in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares the profit evaluation page for a bill. It picks a cost basis from the product
  * classification setting, hands the page parameters to a profit data provider, and sets flags that
- * show or mask cost, sale price and profit figures. When classification is not "0", a material
- * data provider for the first sale detail line is also added after base initialization.
+ * show or mask cost, sale price and profit figures. When classification is not "0" and the first
+ * sale detail line has an order bill id, a material data provider for that line is also added
+ * after base initialization, together with the layout values that go with it.
  */
 using TelriDor.Web.Core.Pages;
 using Galbenia.Web.Script;
@@ -31,22 +32,12 @@
             Context["ReportSettings_SalePrice"] = LimitSetting.LIMIT_CHECKSALEPRICE==true?"": "****";
             Context["ReportSettings_profit"] = LimitSetting.LIMIT_CHECKCOSTPRICE ==true&& LimitSetting.LIMIT_CHECKSALEPRICE==true?"": "****";
             Context["Settings_profit"] =LimitSetting.LIMIT_CHECKCOSTPRICE == true && LimitSetting.LIMIT_CHECKSALEPRICE == true;
-            if (SysDataSetting.ProdcutClassify != "0")
-            {
-                Context["costtypevalue"] = 3;
-                Context["gridheight"] =350;
-                Context["productcost"] = true;
-            }
-            else
-            {
-                Context["costtypevalue"] = 1;
-                Context["productcost"] = false;
-                Context["gridheight"] = 500;
-            }
+            // The default cost choice follows the classification alone, with or without materials.
+            Context["costtypevalue"] = SysDataSetting.ProdcutClassify != "0" ? 3 : 1;
             base.Initialize();
-            // Only the first sale detail row feeds the material provider. With classification "0"
-            // or no rows, the slot is set to null.
-            if (SysDataSetting.ProdcutClassify != "0" && pageParams.saledetailList.Count> 0)
+            // Only the first sale detail row feeds the material provider. Without a usable row the
+            // slot is set to null and the page gets the same layout as with classification "0".
+            if (HasMaterialSource())
             {
                 Context["materialdatatable"] = new Selectors.DataProviders.MaterialDataProvider(new Selectors.DataProviders.MaterialDataParam()
                 {
@@ -56,12 +47,29 @@
                     Mqty = pageParams.saledetailList[0].MQty,
                     Id = pageParams.saledetailList[0].OrderBillID.Value
                 });
+                Context["productcost"] = true;
+                Context["gridheight"] = 350;
             }
             else
             {
                 Context["materialdatatable"] = null;
+                Context["productcost"] = false;
+                Context["gridheight"] = 500;
             }
 
+        }
+
+        /// <summary>
+        /// True when classification is not "0" and the first sale detail row has an order bill id,
+        /// which the material provider needs. A row that is not saved yet may have none.
+        /// </summary>
+        private bool HasMaterialSource()
+        {
+            if (SysDataSetting.ProdcutClassify == "0" || pageParams.saledetailList.Count == 0)
+            {
+                return false;
+            }
+            return pageParams.saledetailList[0].OrderBillID != null;
         }
 
         /// <summary>
